A spell sound given a place stays at the point where it started. When the sound belongs to something that moves, such as a flying bolt or a walking caster, the sight goes one way and the sound hangs behind in the air.

Callers should be able to ask for a spell sound that stays with a moving object, through `PlayFollowing(element, phase, target)`, where the target is a `Transform`. If the target vanishes or is switched off, the sound should finish where it was last heard. With no target it is heard flat. Existing `Play` calls must behave as they do now.

`Play` takes an optional `Vector3` and, when there is one, writes it once to the position of the voice it has just taken. Nothing touches that position again while the clip runs. For an impact that is right, because an impact happens at a point. For a sound tied to something in motion it is wrong from the next frame on, and the error grows with the length of the sound and the speed of the thing.

The cause lies in what the caller can hand over: a `Vector3?` is a snapshot, and this class has no idea what it was a snapshot of. A caller cannot easily repair that from outside either, since `Play` returns nothing and the voices are private. The composition root exposes this component through its `SpellAudio` property, so a new public method here is within reach of whatever already asks for spell sounds.

Parenting the voice to the moving object looks like the shortest way, but I reject it. The voices are kept in an array and reused in turn, and a voice hung under a projectile would be destroyed along with it, cutting its sound off in the middle. Instead I keep a second array beside `_voices` that remembers, slot by slot, which `Transform` the voice follows, and copy the position across each frame. The voice stays where it belongs in the hierarchy and outlives its target.

The new entry gets its own name and is not another `Play`. With one overload taking `Vector3?` and another taking `Transform`, a call that passes a bare `null` for the place would become ambiguous and stop compiling, and `null` is a perfectly proper way to ask for a flat sound today. `Play` keeps its signature, and both methods go through one private `Begin`, so the enabled check and the choice of voice are written only once.

Reuse is the part that is easiest to get wrong. If a voice followed a bolt and is then taken for a sound with a fixed place, a leftover target would drag the new sound away on the next frame. `Begin` therefore reads `_next` before calling `NextVoice`, which is where the turn moves on, and always writes the followed slot, with null for a plain `Play`. A disabled component returns before any of this, so a refused sound does not disturb the target of one that is still running.

Take a bolt that starts at (0, 1, 0) and has reached (12, 1, 0) while its sound still plays. Today the caller passes (0, 1, 0) and the voice is still there when the bolt is twelve units off. With `PlayFollowing` the voice also starts at (0, 1, 0), but after the `LateUpdate` of that later frame it is at (12, 1, 0). A plain `Play` at (0, 1, 0) stores no target, so the loop skips its slot and never moves it.

Targets end in two ways. A destroyed `Transform` compares equal to null in Unity, so the loop passes over it and the voice keeps its last position. A pooled object is merely switched off and may later reappear elsewhere; were it still followed, the tail of the old sound would jump there. For that reason an inactive target is forgotten for good and not just skipped for the frame. A target that is null from the start yields no place, which is the flat case that already exists. I use `LateUpdate` so that movement done in `Update` is picked up in the same frame; something moved in a later `LateUpdate` would trail by one frame, which I accept.

A play mode test should pin down four things: the voice matches the target after it moves; it stays put once the target is destroyed; it stays put when the target is deactivated, moved and reactivated; and a voice reused by `Play` with a fixed place does not move when the earlier target does. I do not check whether a voice is still sounding before moving it, since shifting a silent one does no harm and costs next to nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plays the synthesised spell sounds (<see cref="IxdeZaSpellSynth"/>): each element and phase is
-    /// rendered once and kept; a sound with a place is heard there, one without is heard flat.
+    /// rendered once and kept; a sound with a place is heard there, one with a target moves along
+    /// with it, one without either is heard flat.
     /// </summary>
     public sealed class IxdeZaSpellAudio : MonoBehaviour
     {
@@ -17,12 +18,33 @@
 
         readonly Dictionary<int, AudioClip> _clips = new Dictionary<int, AudioClip>();
         readonly AudioSource[] _voices = new AudioSource[Voices];
+        /// <summary>What each voice moves along with; null for a voice that stays where it is.</summary>
+        readonly Transform[] _followed = new Transform[Voices];
         int _next;
 
         public void Play(IxdeZaSpellSound.Element element, IxdeZaSpellSound.Phase phase, Vector3? at)
         {
+            Begin(element, phase, at, null);
+        }
+
+        /// <summary>
+        /// Plays a sound that stays with a moving target. Once the target is destroyed or switched off
+        /// the sound finishes where it was last heard; without a target it is heard flat.
+        /// </summary>
+        public void PlayFollowing(IxdeZaSpellSound.Element element, IxdeZaSpellSound.Phase phase, Transform target)
+        {
+            Vector3? at = null;
+            if (target != null) at = target.position;
+            Begin(element, phase, at, target);
+        }
+
+        void Begin(IxdeZaSpellSound.Element element, IxdeZaSpellSound.Phase phase, Vector3? at, Transform followed)
+        {
             if (!isActiveAndEnabled) return;
+            int turn = _next;
             AudioSource voice = NextVoice();
+            // Always written, so a reused voice lets go of its earlier target.
+            _followed[turn] = followed;
             if (at.HasValue)
             {
                 voice.transform.position = at.Value;
@@ -36,6 +58,22 @@
             IxdeZaAudioChannel.Bind(voice, IxdeZaAudioGroup.Effect, 0.8f);
             voice.clip = Clip(element, phase);
             voice.Play();
+        }
+
+        void LateUpdate()
+        {
+            for (int i = 0; i < Voices; i++)
+            {
+                Transform target = _followed[i];
+                if (target == null) continue;
+                // A pooled target may come back elsewhere; the old sound must not jump there with it.
+                if (_voices[i] == null || !target.gameObject.activeInHierarchy)
+                {
+                    _followed[i] = null;
+                    continue;
+                }
+                _voices[i].transform.position = target.position;
+            }
         }
 
         AudioClip Clip(IxdeZaSpellSound.Element element, IxdeZaSpellSound.Phase phase)
